When the navigation menu is collapsed and no explicit width has been assigned, it always takes up 55 units. The expanded width can be chosen, but the collapsed one cannot, so an application with larger icons or a tighter layout has to assign an explicit width and loses the automatic sizing.

Let an application choose the collapsed width on the menu view model, either on its own or together with making the menu collapsible. A change must reach bound views straight away. Menus that set nothing keep 55, and an explicitly assigned width still takes precedence.

The Width getter has two modes. If `_width` holds a real number, the caller has assigned a width and that is the answer. If it is NaN, the getter works the value out from whether there are items or an active item, and from whether the menu is collapsed. In the expanded case it returns DesiredWidth, which the application controls. In the collapsed case it returns the literal 55, which nobody controls. That asymmetry is the whole gap: one of the two computed widths is an option and the other is a constant buried in a getter.

The only way around it today is to assign Width directly. That works for a moment, but it switches the getter out of its computed mode, so the menu no longer follows the collapse state or drops to 0 when it is empty. The caller then has to do that bookkeeping by hand. The shell view model does assign explicit widths of 80 and 280 to this menu, so 55 is clearly not the only narrow size that makes sense in this program. I leave those assignments alone, since they must keep doing exactly what they do.

The natural shape is a CollapsedWidth property that stands beside DesiredWidth, as an int like the `_desiredWidth` field. The getter then returns CollapsedWidth where it returns 55 now. I keep 55 as the starting value through a named constant, so a menu that never touches the new property computes exactly what it computes today.

Take a menu with one item, no explicit width and DesiredWidth 200. Expanded, the getter gives 200 both before and after. Collapsed, it gives 55 today whatever the application wants. With CollapsedWidth set to 72 it gives 72, and with CollapsedWidth left alone it still gives 55. With no items and no custom zone it gives 0 in every one of these cases, because the collapse check sits inside the check for content.

I considered deriving the collapsed width from DesiredWidth, for instance as a fraction of it, or capping it so that collapsed is never wider than expanded. Either would change results for existing menus. DesiredWidth starts at 0 as a plain int field, so a collapsed menu that has items but never set it gets 55 now, and a cap would turn that into 0. An independent value has no such side effect, and it is also easier to explain.

Notification needs some care. Width is computed, so a view bound to it only re-reads it when a change is raised for Width. The new setter therefore has to raise Width as well as its own name, otherwise altering the value while the menu is collapsed would leave the old size on screen. While the menu is expanded the extra Width notification is redundant but harmless, because the getter simply returns the same number again. I prefer that to a condition on the collapse state, which would repeat the getter's logic in a second place. Assigning the value already held raises nothing.

Most applications will decide the collapsed width at the moment they make the menu collapsible, so I also want SetCollapsible to accept it. I add an overload with two required parameters and do not put a second optional one on the existing method. The existing signature stays as it is, which matters because the class serves as the menu service and IMenuService probably declares that form. Calls with no argument or with one bool still bind to it. Code that holds only the interface does not gain the overload; extending the interface is a separate decision.

Inside the overload the width is stored first and the collapsible state second. If the menu happens to be collapsed already, or something collapses it in response to the state change, the getter then has the right number from the start and no view sees 55 in between. The width is stored even when collapsible is false, so it is ready if the menu is made collapsible later.

I do not reject odd values. Zero is meaningful, since it hides the menu completely while collapsed. A negative number makes no sense, but the class passes DesiredWidth through the getter unchecked too, and treating the two widths differently would be surprising. Three comments also need attention: the description at the top lists what Width depends on, and two others mention 55 as the fixed collapsed width. All of them would be wrong or incomplete otherwise.

Tests should pin the default of 55 for a collapsed menu with an item, the chosen value once set, and an unchanged expanded width. They should also check that changing the value raises both CollapsedWidth and Width, that repeating the same value raises neither, that an explicitly assigned Width still wins, and that an empty menu still reports 0. One more case should call the two-argument SetCollapsible and confirm that both settings took effect.

@@ -3,8 +3,9 @@
  * items from caption delegates, and gives each item a navigation handler whose caching depends on
  * ConductorModel. Choosing an item calls NavigateToScreen, which publishes a NavigateMenuEvent. A
  * single optional custom-zone screen is held as the conductor's active item. Unless an explicit
- * width has been assigned, Width is derived from the items, the custom zone and the collapse
- * state, so every method that changes these also raises Width.
+ * width has been assigned, Width is derived from the items, the custom zone, the collapse state
+ * and the two configured widths (DesiredWidth and CollapsedWidth), so every member that changes
+ * these also raises Width.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private double _width = Double.NaN;
         private bool _isCustomZoneAtTop;
         private int _desiredWidth;
+        /// <summary>
+        /// Collapsed width used until the application chooses another one.
+        /// </summary>
+        private const int DefaultCollapsedWidth = 55;
+        private int _collapsedWidth = DefaultCollapsedWidth;
 
         private bool _isMenuCollapsible;
         private bool _isMenuCollapsed;
@@ -65,13 +71,14 @@
             get
             {
                 // For example, with no explicit width, one item and DesiredWidth 200, this gives
-                // 200, or 55 when collapsed; with no items and no custom zone it gives 0.
+                // 200, or CollapsedWidth (55 by default) when collapsed; with no items and no
+                // custom zone it gives 0.
                 if (Double.IsNaN(_width))
                 {
                     if (MenuItems.Any() || ActiveItem != null)
                     {
                         if (IsMenuCollapsed)
-                            return 55;
+                            return CollapsedWidth;
                         return DesiredWidth;
                     }
                     return 0;
@@ -104,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Width of the menu while it is collapsed, 55 unless set. Like DesiredWidth, it is only
+        /// used as long as no explicit Width has been assigned.
+        /// </summary>
+        public int CollapsedWidth
+        {
+            get { return _collapsedWidth; }
+            set
+            {
+                if (value == _collapsedWidth)
+                    return;
+                _collapsedWidth = value;
+                NotifyOfPropertyChange(() => CollapsedWidth);
+                // Width is raised as well, because the computed width reads this value while the
+                // menu is collapsed.
+                NotifyOfPropertyChange(() => Width);
+            }
+        }
+
         public bool IsMenuCollapsible
         {
             get { return _isMenuCollapsible; }
@@ -128,8 +154,8 @@
                     return;
                 _isMenuCollapsed = value;
                 NotifyOfPropertyChange(() => IsMenuCollapsed);
-                // Width is raised as well, because the computed width switches between 55 and
-                // DesiredWidth.
+                // Width is raised as well, because the computed width switches between
+                // CollapsedWidth and DesiredWidth.
                 NotifyOfPropertyChange(() => Width);
             }
         }
@@ -302,6 +328,17 @@
         public void SetCollapsible(bool collapsible = true)
         {
             IsMenuCollapsible = collapsible;
+        }
+
+        /// <summary>
+        /// Sets the collapsible state together with the width the menu takes while collapsed. The
+        /// width is kept even when collapsible is false.
+        /// </summary>
+        public void SetCollapsible(bool collapsible, int collapsedWidth)
+        {
+            // The width goes first, so that a collapse following the state change already uses it.
+            CollapsedWidth = collapsedWidth;
+            SetCollapsible(collapsible);
         }
 
         /// <summary>
